The gate rules give bare verdicts. The paralel aralik calculation returns the same null for a segment too short to have a direction, for segments that are not parallel, and for projections that barely overlap. A paralel ihlal does not show the limit it was measured against, and a changed kutu tip does not show whether the TipId or the box moved. When a result looks wrong, there is nothing to inspect. We want an opt-in trace that gives the reason and the numbers behind these outcomes, readable under any regional settings. It should be silent by default, and no verdict may change.

The rules in KapiKurallari reduce several numbers to a bool or a nullable double, and the numbers are gone once the method returns. The worst case is ParalelAralikMm. It has three separate exits that all return null, and the reasons behind them are quite different: a segment below 1e-9, a cosine too far from plus or minus one, or an overlap of no more than 1 unit. Someone asking why a pair of pipes has no aralik cannot tell bad geometry from an ordinary non-parallel pair.

The two boolean rules have the same gap in a milder form. ParalelIhlal compares aralikMm with the two radii plus the gap minus 0.5, but the limit itself exists only inside the expression. KutuTipDegisti joins a TipId comparison and six coordinate comparisons with ||, so true can mean a different type or a corner that moved slightly past tolMm. Those call for very different follow-up, and the caller gets no hint which one it was.

One option is to return a reason to the caller, through an out parameter or a richer result type. That pushes the work onto every caller, and the ones I know of use these methods inline: KaliteKapisi and RevitKapiToplayici put ParalelIhlal inside a larger condition, and IslemKapisi returns the KutuTipDegisti result directly. None of them has a place to put a reason. Writing it from inside the rule leaves signatures and call sites alone.

For the output I use TraceSource from System.Diagnostics, which is in the standard library and needs no package, only a using line. A source built from just a name starts with its switch at Off, so nothing is written until someone asks. I expose it as the public property Iz, because a host must be able to reach it to set Switch.Level to Verbose and attach its own listener. Plain Trace.WriteLine would be shorter, but it would write on every run and could not be silenced for these rules alone.

Cost matters here, because pipe pairs are probably checked in large numbers and most pairs will not be parallel. Each trace point therefore tests IzAcik before it builds a message. An interpolated string passed as FormattableString allocates an object and boxes its numbers even if nobody reads it, so a check inside IzYaz alone would come too late. With the trace off, what remains is a switch check on the exits that would report.

The text has to be formatted with care. Under Turkish settings a double prints with a decimal comma, and the box differences are written as comma-separated triples, so the two would run together. IzYaz formats through FormattableString.Invariant to prevent that. I write the components out one by one rather than interpolating a Nokta, since the text a record struct generates for itself formats its doubles with the current culture. I also leave the numbers unrounded: a rounded value could print as equal to the limit it just crossed, which is the very case someone would be looking into.

Take two segments where the first runs from (0, 0, 0) to (1000, 0, 0) and the second from (999.5, 50, 0) to (2000, 50, 0). They are parallel, and their projections share 0.5. Today the answer is null and nothing more. With the trace on, the answer is still null, and event 3 says the overlap is 0.5. If the second segment ran along Y instead, the result would again be null, but event 2 would report a cosine of 0. A negative overlap is also meaningful, as it is the distance between the ends along the axis.

For ParalelIhlal, radii 20 and 30 with a 25 mm gap give a limit of 74.5. An aralik of 74 returns true today and still does, now with a message holding both 74 and 74.5. At exactly 74.5 the result is false and nothing is written. The event describes the rule alone: RevitKapiToplayici also requires that the two elements are not connected, so a traced ihlal need not end up as a finding. That is worth remembering when reading the output.

The comparisons themselves must stay as they are. Naming the limit, the cosine and the overlap as locals keeps the same operations in the same order, and the strict or inclusive bounds are unchanged, including how a NaN falls through each of them. In KutuTipDegisti the || chain is kept intact, and the min and max differences are computed only after it has come out true with the trace on. I report both corners in full, because the chain stops at its first hit and would otherwise hide further movement.

Tests should attach a listener at Verbose and check that each of the three null exits produces its own event number, that an ihlal message contains 74.5 under a culture with a decimal comma, and that a moved box with an equal TipId shows the difference. Another should confirm that the default level writes nothing and that results match with the trace on and off. Iz is shared across the process, so such tests need to restore the level and listeners and should not run in parallel with each other.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Renretec.Core.Kapi;
 
 /// <summary>
@@ -34,6 +36,27 @@
 
     public const double EtiketYatayDzMm = 40.0;
 
+    private const int IzDejenereSegment = 1;
+    private const int IzParalelDegil = 2;
+    private const int IzOrtusmeYok = 3;
+    private const int IzParalelIhlal = 4;
+    private const int IzTipDegisti = 5;
+
+    /// <summary>
+    /// Kural kararlarinin gerekcesini yazan iz kaynagi. Varsayilan olarak
+    /// kapalidir; acmak icin Switch.Level degeri Verbose yapilir.
+    /// </summary>
+    public static TraceSource Iz { get; } = new(nameof(KapiKurallari));
+
+    // Checked before a message is built, so a disabled trace costs no formatting.
+    private static bool IzAcik => Iz.Switch.ShouldTrace(TraceEventType.Verbose);
+
+    // Invariant culture: a decimal comma would run together with the commas between coordinates.
+    private static void IzYaz(int olayNo, FormattableString mesaj)
+    {
+        Iz.TraceEvent(TraceEventType.Verbose, olayNo, FormattableString.Invariant(mesaj));
+    }
+
     /// <summary>
     /// Cap ve malzemeye gore kisa parca siniri (mm). PVC boru icin
     /// (cap &lt;= 50mm) 240/400, metalik boru icin 60/120/200.
@@ -56,7 +79,11 @@
     {
         // Example: radii 20 and 30 with a 25 mm gap need at least 74.5 mm, so 74 mm is a violation
         // and 74.5 is not.
-        return aralikMm < yariAMm + yariBMm + boslukMm - 0.5;
+        double sinirMm = yariAMm + yariBMm + boslukMm - 0.5;
+        bool ihlal = aralikMm < sinirMm;
+        if (ihlal && IzAcik)
+            IzYaz(IzParalelIhlal, $"Paralel ihlal: aralik {aralikMm} mm, sinir {sinirMm} mm (yaricaplar {yariAMm} ve {yariBMm}, bosluk {boslukMm}).");
+        return ihlal;
     }
 
     /// <summary>
@@ -69,11 +96,20 @@
         double la = da.Uzunluk, lb = dbv.Uzunluk;
         // Segments shorter than 1e-9 have no direction and are never treated as parallel.
         if (la < 1e-9 || lb < 1e-9)
+        {
+            if (IzAcik)
+                IzYaz(IzDejenereSegment, $"Aralik yok: segment yonu belirsiz (uzunluklar {la} ve {lb}).");
             return null;
+        }
         Nokta ua = da / la;
         // Accepts either direction; the cosine must be within 1e-3 of plus or minus one.
-        if (Math.Abs(Math.Abs(ua.IcCarpim(dbv / lb)) - 1.0) > 1e-3)
+        double kosinus = ua.IcCarpim(dbv / lb);
+        if (Math.Abs(Math.Abs(kosinus) - 1.0) > 1e-3)
+        {
+            if (IzAcik)
+                IzYaz(IzParalelDegil, $"Aralik yok: segmentler paralel degil (kosinus {kosinus}).");
             return null;
+        }
         Nokta d = b0 - a0;
         // Perpendicular distance from b0 to line a, found by removing the component along ua.
         double mesafe = (d - ua * d.IcCarpim(ua)).Uzunluk;
@@ -81,8 +117,13 @@
         double t1 = (b1 - a0).IcCarpim(ua);
         // The overlap of b's projection with [0, la] must exceed 1 unit, so touching or barely
         // overlapping ends return null.
-        if (Math.Min(la, Math.Max(t0, t1)) - Math.Max(0, Math.Min(t0, t1)) <= 1.0)
+        double ortusme = Math.Min(la, Math.Max(t0, t1)) - Math.Max(0, Math.Min(t0, t1));
+        if (ortusme <= 1.0)
+        {
+            if (IzAcik)
+                IzYaz(IzOrtusmeYok, $"Aralik yok: izdusum ortusmesi yetersiz (ortusme {ortusme}).");
             return null;
+        }
         return mesafe;
     }
 
@@ -93,12 +134,18 @@
     public static bool KutuTipDegisti(KutuTip once, KutuTip sonra, double tolMm = 0.01)
     {
         // Any single coordinate moving more than tolMm, or a different TipId, counts as changed.
-        return once.TipId != sonra.TipId
+        bool degisti = once.TipId != sonra.TipId
             || Math.Abs(once.Min.X - sonra.Min.X) > tolMm
             || Math.Abs(once.Min.Y - sonra.Min.Y) > tolMm
             || Math.Abs(once.Min.Z - sonra.Min.Z) > tolMm
             || Math.Abs(once.Max.X - sonra.Max.X) > tolMm
             || Math.Abs(once.Max.Y - sonra.Max.Y) > tolMm
             || Math.Abs(once.Max.Z - sonra.Max.Z) > tolMm;
+        if (degisti && IzAcik)
+        {
+            Nokta dMin = sonra.Min - once.Min, dMax = sonra.Max - once.Max;
+            IzYaz(IzTipDegisti, $"Tip degisti: TipId {once.TipId} -> {sonra.TipId}, min farki ({dMin.X}, {dMin.Y}, {dMin.Z}), max farki ({dMax.X}, {dMax.Y}, {dMax.Z}), tolerans {tolMm} mm.");
+        }
+        return degisti;
     }
 }
